The pharmacy search on the selection screen is too literal. A user who types "drogueria" does not find "Droguería Central", "luis san" does not find "Farmacia San Luis", and a stray space after a word can empty the list. People on a phone often skip accents and remember only part of a name. The search should ignore accents (ñ counts as n) as well as case, and accept the typed words in any order. Names containing the text as typed should come first, otherwise keeping the service's order. Text of only spaces should behave like an empty search.

The search keeps a pharmacy when its lowercased name contains the lowercased text as one unbroken substring. That handles case and nothing else. Every other difference between what the user types and how the service spells the name counts as a mismatch, and with no match left the user gets the BUSQUEDA_DROGUERIAS message and the method returns false.

Accents are the most obvious gap. With a full result holding only "Droguería Central", the text "drogueria" is compared with "droguería central". The character í is not i, so Contains is false, the list becomes empty and the message appears. The same happens in reverse: "droguería" does not find a pharmacy the service spells "Drogueria". Names in Spanish are full of this, and phone keyboards make it easy to leave the accent out.

Word order and spacing are the second gap. "luis san" is not a substring of "farmacia san luis", so it finds nothing although both words are there. "luis " with a trailing space fails on the same name, because nothing follows Luis in it. Many phone keyboards add that space after a suggested word, so the user may see an empty list without understanding why.

I want one notion of comparable text, applied to both sides. FoldForSearch lowercases the value as the present line does, decomposes it to form D, and drops the non-spacing marks. "Droguería" and "drogueria" both end as "drogueria". Ñ decomposes to n plus a tilde, so "Peña" becomes "pena". That merges two letters Spanish treats as distinct, but for finding a pharmacy a slightly wider match costs less than a missed one.

An alternative is a culture-aware comparison through CompareInfo.IndexOf with IgnoreNonSpace and IgnoreCase. It is shorter, but its results depend on the culture and on the platform's globalization data, and this is a Xamarin app that probably runs on more than one platform. Folding to a plain string and then using the ordinal Contains is easier to reason about, and the folded text can be split into words as well.

For the words, I split the folded text on whitespace and require every word to appear somewhere in the folded name. Requiring all of them keeps the search a narrowing one: each extra word can only reduce the result. Accepting any word would make "farmacia san luis" return nearly every pharmacy with "farmacia" in its name, which is the opposite of what someone typing more words expects. I split only on whitespace, not on punctuation, so a search for a symbol in a name still means that symbol.

Matching word by word does let in looser hits. Suppose the service returns "Luis Santos" and then "Farmacia San Luis", and the user types "san luis". The present line yields only "Farmacia San Luis". Under the new rule "Luis Santos" qualifies too, since "san" is inside "santos" and "luis" is there. Leaving it at the top because the service sent it first would push the better answer down.

So FilterDrugstores fills two lists in one pass: names that contain the whole typed text, and names that only contain all its words. The second is appended to the first, and for this input the result is "Farmacia San Luis", then "Luis Santos". Within each group the service's order stays. I prefer this to an OrderBy on a match test, because the name is folded once per pharmacy and the two groups are plain to see in the code.

Nothing found today gets lost. If a lowercased name contains the lowercased text, the folded name contains the folded text, because folding only decomposes characters and removes marks, and trimming the typed text only makes the condition easier to meet. Such a name therefore always lands in the first group. A single typed word also behaves simply: the phrase and the word are the same string, so the second group stays empty and the order is the service's own.

Text of only spaces needs a decision. At present it passes the IsNullOrEmpty check, so the filter looks for names containing those spaces: a single space keeps every name of two or more words, while three spaces normally keep none and raise the message. Once words are what counts, blank text has no words and asks for nothing. I trim the folded text before testing its length, so blank input takes the same branch as null or empty, which restores the full result and returns true. The comment beside the false result has to say that as well.

Null input must keep working, since the present check accepts it. Folding calls ToLower on its argument, so SearchText passes an empty string in place of null. A pharmacy without a name makes the present comparison fail on ToLower, and it would still fail in FoldForSearch. That is a question about the data rather than about search rules, and I leave it as it is.

The contract of SearchText stays otherwise: same signature, the same IsBusy check around the work, the same message, and false only for a search with no matches. The filter reads drugstoresOriginal and returns a new list, so every search still starts from the full result and never from an earlier filter. The drugstore view model is created with its parameterless constructor and held by MainViewModel, and neither of those is affected. The page probably hands over the raw text of its search box, which is exactly the input the new rules are meant for.

Folding runs again for every name on each search. I considered keeping folded names next to the full result when it is loaded, but that ties the loading step to a search detail and gives two collections that must stay in step. Pharmacies near one position in one zone are probably few, and folding short names costs little next to redrawing the list. If the list ever grows large, the place to change is a single helper.

Tests should pin the rules down through the resulting list and the return value. "drogueria" and "DROGUERÍA" both find "Droguería Central"; "luis san" and "luis " find "Farmacia San Luis"; "san luis" puts "Farmacia San Luis" ahead of "Luis Santos" even when the service sends them the other way round; "san pedro" does not find "Farmacia San Luis", because one word is missing. Null, empty and blank text give the full result in its original order and true. A second search after a narrow one must still find pharmacies that the first left out.

@@ -5,6 +5,8 @@
  * which fills LocalityZones and preselects a placeholder entry, and then calls LoadDrugstores with
  * that selection. LoadDrugstores keeps the full service result in drugstoresOriginal and exposes
  * it through Drugstores, and SearchText later narrows Drugstores starting from drugstoresOriginal.
+ * The search ignores case and accents, needs every typed word to be in the name in any order, and
+ * lists the names that contain the text as typed ahead of the looser matches.
  * LoadDrugstores and SearchText share the IsBusy flag, so a call that arrives while either is
  * running changes nothing.
  */
@@ -17,7 +19,9 @@
 using AppMedicamentos.Soporte.Framework.Constants;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -288,7 +292,13 @@
         /// <summary>
         /// Buscador de drogueria (pharmacies)
         /// </summary>
-        /// <param name="text"></param>
+        /// <remarks>
+        /// Case and accents are ignored, and the typed words may appear in the name in any order.
+        /// </remarks>
+        /// <param name="text">
+        /// Text typed by the user; null, empty or blank text shows the full result again
+        /// </param>
+        /// <returns>False only when the search finds no pharmacy</returns>
         public async Task<bool> SearchText(string text)
         {
             bool returned = true;
@@ -299,12 +309,14 @@
             if (!this.IsBusy)
             {
                 this.IsBusy = true;
-                if (!string.IsNullOrEmpty(text))
-                {
-                    // Case-insensitive substring match on Name over the full result; e.g. text
-                    // "san" keeps a pharmacy named "Farmacia San Luis".
-                    var drugstoresFilter = drugstoresOriginal.Where(w => w.Name.ToLower().Contains(text.ToLower())).ToList();
-                    Drugstores = drugstoresFilter;
+                // Trimmed so that a space left after the last word does not count as part of the
+                // search, and so that blank text is handled like empty text.
+                var foldedText = FoldForSearch(text ?? string.Empty).Trim();
+                if (foldedText.Length > 0)
+                {
+                    // Match on Name over the full result; e.g. text "luis san" keeps a pharmacy
+                    // named "Farmacia San Luis", and "drogueria" keeps "Droguería Central".
+                    Drugstores = FilterDrugstores(foldedText);
                     if (!Drugstores.Any())
                     {
                         var messageCMS = await contentService.GetMessageByName("BUSQUEDA_DROGUERIAS");
@@ -312,8 +324,8 @@
                         // shown under it.
                         MessagesHelper.LoadActivityIndicator(false);
                         await MessagesHelper.ShowMessage(messageCMS.Content, "Alerta", "Aceptar");
-                        // Only a search with no matches returns false; null or empty text restores
-                        // the full result and returns true.
+                        // Only a search with no matches returns false; null, empty or blank text
+                        // restores the full result and returns true.
                         returned = false;
                     }
                 }
@@ -329,5 +341,62 @@
 
             return returned;
         }
+
+        /// <summary>
+        /// Selects from the full result the pharmacies whose name contains every typed word. Names
+        /// that contain the whole text as typed come first, followed by those that only contain
+        /// its words; inside each group the order of the service is kept.
+        /// </summary>
+        /// <param name="foldedText">Typed text, already folded and trimmed</param>
+        /// <returns>A new list, so drugstoresOriginal stays the full result</returns>
+        private List<DrugstoreItemViewModel> FilterDrugstores(string foldedText)
+        {
+            // A null separator array splits on any whitespace, and repeated spaces give no empty
+            // words.
+            var words = foldedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var textMatches = new List<DrugstoreItemViewModel>();
+            var wordMatches = new List<DrugstoreItemViewModel>();
+
+            foreach (var drugstore in drugstoresOriginal)
+            {
+                var name = FoldForSearch(drugstore.Name);
+
+                if (name.Contains(foldedText))
+                {
+                    textMatches.Add(drugstore);
+                }
+                else if (words.All(word => name.Contains(word)))
+                {
+                    wordMatches.Add(drugstore);
+                }
+            }
+
+            textMatches.AddRange(wordMatches);
+
+            return textMatches;
+        }
+
+        /// <summary>
+        /// Converts a text to the form in which names and searches are compared: lower case and
+        /// without accents, e.g. "Droguería Peña" becomes "drogueria pena".
+        /// </summary>
+        /// <param name="value">Name of a pharmacy or text typed by the user</param>
+        private static string FoldForSearch(string value)
+        {
+            // Form D separates each accented letter into its base letter and the accent mark, so
+            // the marks can be left out one by one.
+            var decomposed = value.ToLower().Normalize(NormalizationForm.FormD);
+            var folded = new StringBuilder(decomposed.Length);
+
+            foreach (var character in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(character);
+                }
+            }
+
+            return folded.ToString();
+        }
     }
 }
